A shortcut whose combination is already taken gets a single registration attempt. If the holder later lets go, whether a sibling FlowApp, an outside program or another shortcut in this app, ours stays dead and shows as in use until someone rebinds it. Even swapping two combinations in settings leaves one broken. Blocked shortcuts should start working on their own soon after the key is free, at once when this app freed it, longest-waiting first. StatusChanged and the shared registry should report the recovery without repeated noise. Callers should also be able to request an immediate attempt.

Today the outcome of a registration is decided once. `Apply` releases whatever the entry holds, tries the combination, stores the resulting status, writes the registry and raises the event. If the result is `InUseByFlowApp` or `InUseByOther`, nothing in that path comes back to it. The status describes the moment of the attempt, but it goes on being reported as if it were still the case.

The sharpest example needs no second program. Say `hangup` holds Ctrl+Alt+H with native ID 0x2000, `answer` holds Ctrl+Alt+J with 0x2001, and the user swaps them. Applying Ctrl+Alt+J to `hangup` first releases Ctrl+Alt+H, then finds `answer` on J and yields `InUseByFlowApp` with our own `AppName` and error 1409. Applying Ctrl+Alt+H to `answer` then releases J and succeeds with 0x2002. At the end nobody holds J, yet `hangup` still claims that this app is using it.

With the new code the first step gives the same answer, because J really is taken at that point. The second step differs: `answer` held a native registration going in, so once its own result is stored, written and announced, the waiting entries get a turn. `hangup` takes J with 0x2003, its status becomes `Registered`, and a second StatusChanged goes out. The return value of the first call stays `InUseByFlowApp`; the event is what tells the settings screen to drop its error mark.

The order inside `Apply` matters. An entry reapplied with the combination it already has is released and then reclaimed. If waiters were served straight after the release, one of them could steal the key from an entry that never meant to give it up. So the entry makes its own claim first, and only then do the others try. That entry is left out of the pass, since it has only just had its attempt.

`Unregister` and `SetInvalid` can free a key as well, so both need the same follow-up. Each remembers whether the entry held a native ID before releasing it, and runs the pass only in that case. Running it on every registration would be simpler, but at startup each new shortcut would then push every blocked one through another failed attempt and another registry read, although nothing had been freed.

Keys freed by other processes need something else, as I know of no notification Windows sends when a hotkey becomes available. Watching the shared registry file would cover sibling apps that write their rows, but not programs outside the suite, and probably not a sibling that crashed without cleaning up. A `DispatcherTimer` covers all of these with one mechanism and runs on the thread that owns the message window. I pick ten seconds: short enough to feel automatic, long enough that the cost stays small.

The timer runs only while some entry is blocked. `UpdateRetryTimer` starts it when one is and stops it when none is left, so an app whose shortcuts all registered never creates it. It also requires `_source` to be present; otherwise a registration made after disposal, which fails for want of a window handle, would leave a timer ticking for nothing. `Dispose` stops it explicitly before the window goes away.

Repeated attempts expose a problem in native ID allocation. At present `_nextNativeId++` runs before `RegisterHotKey`, so a failure uses up an ID as well: a failed try at 0x2000 moves the counter to 0x2001. Windows documents application hotkey IDs up to 0xBFFF, which leaves 40960 values from 0x2000. One permanently blocked shortcut retried every ten seconds would burn through them in under five days. I advance the counter only on success. The guarantee about late WM_HOTKEY messages still holds, because an ID that was never registered cannot have messages pending.

Noise is the other thing repetition brings. The present failure branch logs a warning each time, and a timer would turn that into a line every ten seconds. I split the attempt out into `Claim`, which takes a `retry` flag: a direct request logs as before, a retry does not. The pass then compares state and conflicting app with the stored status, and if both match it neither writes the file nor raises the event.

Comparing the conflicting app, and not just the state, is deliberate. A sibling takes its key before it writes its row, so our first failure can come out as `InUseByOther` simply because the row is not there yet. A later retry finds the row and corrects the status to `InUseByFlowApp` with the right name. If the registry cannot be read during a retry, I keep the previous status: without the file we know nothing new about the owner, and dropping a known name would make the display flicker.

When several entries wait for one combination, there has to be a rule. Dictionary order is not a promise once entries have been removed, so each entry that ends up blocked in `Apply` takes a growing `WaitOrder`, and the pass goes through them in that order. Retries leave the number alone, so a long-waiting shortcut keeps its place. The loser is then reported as blocked by our own app, which is accurate.

StatusChanged handlers can call back into this class, so the pass works in two phases. First it makes every claim and stores the results, with no user code running; then it writes the registry once and raises the events. Before each event it checks that the entry still carries that exact status. If an earlier handler has rebound or removed the entry, the outdated notice is skipped, since a nested rebind has already announced the current one and a removed entry has no status left to announce.

Two consequences are worth accepting knowingly. If a sibling closes and we take over its key, it will find the key in use when it restarts; that follows from first come, first served, and its own retry covers it if we let go. And a combination Windows never gives out is retried for as long as it stays configured, at the price of one failed call and one registry read per interval. For a settings screen that does not want to wait, `RetryBlocked` runs the same pass at once and returns how many shortcuts came back.

Tests should pin the swap, ending with both entries `Registered`. They should also hold a combination from a separate window, register it here, release it and call `RetryBlocked`, expecting 1 and exactly one event; calling it while the key is still held should return 0 with no event. Two waiters on one key should resolve to the earlier one, and reapplying a held combination while another entry waits for it should leave the holder in place. None of these needs to wait for the timer.

@@ -46,6 +46,8 @@
 	const int WM_HOTKEY = 0x0312;
 	const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
 	const int HotkeyIdBase = 0x2000;
+	// 막힌 조합을 다시 시도하는 간격 — 키가 풀렸다는 알림은 Windows 가 주지 않으므로 주기적으로 확인한다
+	static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(10);
 
 	static readonly object InstanceLock = new();
 	static FlowGlobalHotkeys? _instance;
@@ -61,6 +63,9 @@
 
 	HwndSource? _source;
 	int _nextNativeId = HotkeyIdBase;
+	// 막힌 항목이 있을 때만 돈다. 한 번도 막히지 않으면 만들지 않는다.
+	DispatcherTimer? _retryTimer;
+	long _lastWaitOrder;
 	bool _disposed;
 	bool _registryCleaned = false;
 
@@ -77,6 +82,7 @@
 		public required Action Callback;
 		public FlowHotkeyStatus? Status;
 		public int NativeId = -1;  // -1 = 미등록
+		public long WaitOrder;     // 막힌 순서 — 작을수록 오래 기다렸다
 	}
 
 	/// <summary>
@@ -160,7 +166,10 @@
 	/// <summary>이 FlowApp 의 식별자 — <see cref="Initialize"/> 로 정하거나 정하지 않았으면 진입 어셈블리 이름. 등록부와 로그에 들어간다.</summary>
 	public string AppName { get; private set; }
 
-	/// <summary>등록·해제·재등록의 결과가 바뀔 때마다 발생한다.</summary>
+	/// <summary>
+	/// 등록·해제·재등록의 결과가 바뀔 때마다 발생한다.
+	/// 막혀 있던 조합이 풀려 자동으로 등록되거나 조합을 쥔 앱이 바뀐 것을 알았을 때도, 호출 없이 발생한다.
+	/// </summary>
 	public event EventHandler<FlowHotkeyStatus>? StatusChanged;
 
 	internal FlowGlobalHotkeys(string appName, Dispatcher dispatcher, string registryPath)
@@ -245,15 +254,31 @@
 			return Apply(e);
 		});
 
+	/// <summary>
+	/// 다른 곳에서 쓰고 있어 막힌 단축키를 다음 자동 재시도까지 기다리지 않고 지금 다시 등록해 본다.
+	/// 이번에 새로 등록된 단축키 수를 돌려준다.
+	/// </summary>
+	public int RetryBlocked()
+		=> OnUi(() =>
+		{
+			var recovered = RetryWaiting();
+			UpdateRetryTimer();
+			return recovered;
+		});
+
 	/// <summary>ID 로 해제한다. 등록돼 있지 않아도 오류가 아니다.</summary>
 	public void Unregister(string id)
 		=> OnUi<int>(() =>
 		{
 			if (_entries.TryGetValue(id, out var e))
 			{
+				var held = e.NativeId >= 0;
 				ReleaseNative(e);
 				_entries.Remove(id);
 				WriteRegistry(remove: id);
+				if (held)
+					RetryWaiting(); // 방금 놓은 조합을 기다리던 항목이 있으면 넘겨준다
+				UpdateRetryTimer();
 			}
 			return 0;
 		});
@@ -264,6 +289,7 @@
 			foreach (var e in _entries.Values)
 				ReleaseNative(e);
 			_entries.Clear();
+			UpdateRetryTimer();
 			WriteRegistry(removeAllOfApp: true);
 			return 0;
 		});
@@ -276,6 +302,7 @@
 			e = new Entry { Id = id, DisplayName = displayName ?? id, Callback = callback };
 			_entries[id] = e;
 		}
+		var held = e.NativeId >= 0;
 		// The old registration is released before the status changes, so the previous key stops
 		// firing.
 		ReleaseNative(e); // 손에 쥐고 있던 조합은 놓는다 — 바꾸려던 조합이 못 읽히면 옛 조합으로 계속 도는 일이 없도록
@@ -286,60 +313,131 @@
 		e.Status = new FlowHotkeyStatus(e.Id, e.DisplayName, null, enabled, enabled ? FlowHotkeyState.Invalid : FlowHotkeyState.Disabled);
 		WriteRegistry();
 		RaiseChanged(e.Status);
+		if (held)
+			RetryWaiting(except: e);
+		UpdateRetryTimer();
 		return e.Status;
 	}
 
 	FlowHotkeyStatus Apply(Entry e)
 	{
+		var held = e.NativeId >= 0;
 		ReleaseNative(e);
 
-		FlowHotkeyStatus status;
-		if (!e.Enabled || e.Combo is null)
-			status = new(e.Id, e.DisplayName, e.Combo, e.Enabled, FlowHotkeyState.Disabled);
-		// 모디파이어 없는 조합은 타이핑을 가로채므로 Invalid 로 친다(RegisterHotKey 도 허용하지만
-		// 메모장·Word 의 글자 입력을 먹는다).
-		else if (!IsUsableCombo(e.Combo))
-			status = new(e.Id, e.DisplayName, e.Combo, true, FlowHotkeyState.Invalid);
-		else if (_entries.Values.FirstOrDefault(o => o != e && o.NativeId >= 0 && o.Combo is not null && SameCombo(o.Combo, e.Combo)) is { } sameApp)
-			status = new(e.Id, e.DisplayName, e.Combo, true, FlowHotkeyState.InUseByFlowApp, AppName, ERROR_HOTKEY_ALREADY_REGISTERED);
-		else
-		{
-			// Native IDs only grow and are never reused, so a late WM_HOTKEY for a released ID
-			// finds no entry.
-			var nativeId = _nextNativeId++;
-			var hwnd = _source?.Handle ?? IntPtr.Zero;
-			// MOD_NOREPEAT (0x4000) is forced on whether or not the stored modifiers already carry
-			// it, so holding the keys down raises WM_HOTKEY once rather than on every auto-repeat.
-			uint mods = ((uint)e.Combo.Modifiers & ~0x4000u) | 0x4000u; // MOD_NOREPEAT
-			if (hwnd != IntPtr.Zero && RegisterHotKey(hwnd, nativeId, mods, e.Combo.VirtualKey))
-			{
-				e.NativeId = nativeId;
-				_byNativeId[nativeId] = e;
-				status = new(e.Id, e.DisplayName, e.Combo, true, FlowHotkeyState.Registered);
-			}
-			else
-			{
-				// With no window handle RegisterHotKey was never called, so 0 is reported instead
-				// of a stale last-error value.
-				var err = hwnd == IntPtr.Zero ? 0 : Marshal.GetLastWin32Error();
-				string? owner = null;
-				// requireRunning is true here so rows left by exited processes, or rows that never
-				// reached Registered, are not blamed for the failure.
-				try { owner = FindConflict(ReadRegistryEntries(_registryPath), AppName, e.Id, e.Combo, requireRunning: true); }
-				catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-				{ DiagLog.Warn(nameof(FlowGlobalHotkeys), $"등록부 읽기 실패: {ex.Message}"); }
-				// With no matching suite row, the key is taken to be held by a program outside the
-				// suite.
-				status = new(e.Id, e.DisplayName, e.Combo, true,
-					owner is null ? FlowHotkeyState.InUseByOther : FlowHotkeyState.InUseByFlowApp, owner, err);
-				DiagLog.Warn(nameof(FlowGlobalHotkeys), $"{AppName}/{e.Id} {FormatCombo(e.Combo)} 등록 실패 (Win32 {err}{(owner is null ? "" : $", {owner} 사용 중")})");
-			}
-		}
-
+		var status = Claim(e, retry: false);
+		if (IsBlocked(status))
+			e.WaitOrder = ++_lastWaitOrder;
 		e.Status = status;
 		WriteRegistry();
 		RaiseChanged(status);
+		// 기다리던 항목은 e 가 자기 조합을 쥔 다음에 시도한다 — 같은 조합으로 다시 적용할 때
+		// 잠깐 놓은 키를 빼앗기지 않도록.
+		if (held)
+			RetryWaiting(except: e);
+		UpdateRetryTimer();
 		return status;
+	}
+
+	/// <summary>
+	/// 조합을 쥐어 보고 그 결과 상태를 돌려준다. 상태 저장·등록부·이벤트는 부르는 쪽의 몫이다.
+	/// retry = true 는 자동 재시도용: 같은 실패를 로그에 되풀이하지 않는다.
+	/// </summary>
+	FlowHotkeyStatus Claim(Entry e, bool retry)
+	{
+		if (!e.Enabled || e.Combo is null)
+			return new(e.Id, e.DisplayName, e.Combo, e.Enabled, FlowHotkeyState.Disabled);
+		// 모디파이어 없는 조합은 타이핑을 가로채므로 Invalid 로 친다(RegisterHotKey 도 허용하지만
+		// 메모장·Word 의 글자 입력을 먹는다).
+		if (!IsUsableCombo(e.Combo))
+			return new(e.Id, e.DisplayName, e.Combo, true, FlowHotkeyState.Invalid);
+		if (_entries.Values.Any(o => o != e && o.NativeId >= 0 && o.Combo is not null && SameCombo(o.Combo, e.Combo)))
+			return new(e.Id, e.DisplayName, e.Combo, true, FlowHotkeyState.InUseByFlowApp, AppName, ERROR_HOTKEY_ALREADY_REGISTERED);
+
+		var nativeId = _nextNativeId;
+		var hwnd = _source?.Handle ?? IntPtr.Zero;
+		// MOD_NOREPEAT (0x4000) is forced on whether or not the stored modifiers already carry
+		// it, so holding the keys down raises WM_HOTKEY once rather than on every auto-repeat.
+		uint mods = ((uint)e.Combo.Modifiers & ~0x4000u) | 0x4000u; // MOD_NOREPEAT
+		if (hwnd != IntPtr.Zero && RegisterHotKey(hwnd, nativeId, mods, e.Combo.VirtualKey))
+		{
+			// Registered native IDs only grow and are never reused, so a late WM_HOTKEY for a
+			// released ID finds no entry. A failed attempt uses up no ID: application IDs end at
+			// 0xBFFF, and retries would otherwise run through them.
+			_nextNativeId++;
+			e.NativeId = nativeId;
+			_byNativeId[nativeId] = e;
+			return new(e.Id, e.DisplayName, e.Combo, true, FlowHotkeyState.Registered);
+		}
+
+		// With no window handle RegisterHotKey was never called, so 0 is reported instead
+		// of a stale last-error value.
+		var err = hwnd == IntPtr.Zero ? 0 : Marshal.GetLastWin32Error();
+		string? owner = null;
+		// requireRunning is true here so rows left by exited processes, or rows that never
+		// reached Registered, are not blamed for the failure.
+		try { owner = FindConflict(ReadRegistryEntries(_registryPath), AppName, e.Id, e.Combo, requireRunning: true); }
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+		{
+			// 재시도 중에 등록부를 못 읽으면 새로 알게 된 것이 없다 — 이미 아는 상태를 그대로 둔다
+			if (retry && e.Status is not null)
+				return e.Status;
+			DiagLog.Warn(nameof(FlowGlobalHotkeys), $"등록부 읽기 실패: {ex.Message}");
+		}
+		if (!retry)
+			DiagLog.Warn(nameof(FlowGlobalHotkeys), $"{AppName}/{e.Id} {FormatCombo(e.Combo)} 등록 실패 (Win32 {err}{(owner is null ? "" : $", {owner} 사용 중")})");
+		// With no matching suite row, the key is taken to be held by a program outside the
+		// suite.
+		return new(e.Id, e.DisplayName, e.Combo, true,
+			owner is null ? FlowHotkeyState.InUseByOther : FlowHotkeyState.InUseByFlowApp, owner, err);
+	}
+
+	/// <summary>조합은 멀쩡한데 다른 곳에서 쥐고 있어 등록하지 못한 상태인지.</summary>
+	static bool IsBlocked(FlowHotkeyStatus? st)
+		=> st is { State: FlowHotkeyState.InUseByFlowApp or FlowHotkeyState.InUseByOther };
+
+	/// <summary>막힌 항목을 오래 기다린 순서로 다시 시도하고, 새로 등록된 수를 돌려준다.</summary>
+	int RetryWaiting(Entry? except = null)
+	{
+		var changed = new List<FlowHotkeyStatus>();
+		foreach (var e in _entries.Values.Where(o => o != except && IsBlocked(o.Status)).OrderBy(o => o.WaitOrder).ToList())
+		{
+			var before = e.Status;
+			var status = Claim(e, retry: true);
+			// 달라진 것이 없으면 등록부도 이벤트도 건드리지 않는다
+			if (status.State == before?.State && status.ConflictApp == before.ConflictApp)
+				continue;
+			e.Status = status;
+			changed.Add(status);
+		}
+		if (changed.Count == 0)
+			return 0;
+
+		WriteRegistry();
+		// Events go out only after every claim is settled, because a handler may call Register or
+		// Rebind. A status that such a call has already replaced is not announced.
+		foreach (var st in changed)
+		{
+			if (_entries.TryGetValue(st.Id, out var current) && ReferenceEquals(current.Status, st))
+				RaiseChanged(st);
+		}
+		return changed.Count(st => st.State == FlowHotkeyState.Registered);
+	}
+
+	/// <summary>막힌 항목이 남아 있으면 재시도 타이머를 켜고, 없으면 끈다.</summary>
+	void UpdateRetryTimer()
+	{
+		// 메시지 창이 없으면(Dispose 이후) 다시 시도해도 등록할 수 없다
+		if (_source is null || !_entries.Values.Any(e => IsBlocked(e.Status)))
+		{
+			_retryTimer?.Stop();
+			return;
+		}
+		if (_retryTimer is null)
+		{
+			_retryTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher) { Interval = RetryInterval };
+			_retryTimer.Tick += (_, _) => RetryBlocked();
+		}
+		_retryTimer.Start(); // 이미 돌고 있으면 아무 일도 하지 않는다
 	}
 
 	[DllImport("user32.dll", SetLastError = true)]
@@ -426,6 +524,7 @@
 		{
 			foreach (var e in _entries.Values)
 				ReleaseNative(e);
+			_retryTimer?.Stop();
 			// Registry rows are removed while the status data is still present, before the entries
 			// are cleared.
 			WriteRegistry(removeAllOfApp: true);
